Let editors search the block picker of a translation project by name. Today Get only returns a single tree level, so finding a block in a deep folder structure means opening folder after folder. Get should accept an optional `nameFilter` request parameter and then return a flat, name-sorted list of the matching blocks from everything below the requested node, each block once. Every word of the filter must occur in the name, ignoring case and word order. Post should accept the same parameter, so that picking a whole folder during a search takes only the matching blocks. Requests without a filter must behave as they do now.

The block picker works purely by browsing. Get takes one argument, an id such as "12;57", and for an ordinary node it calls GetChildren on that node and turns the result into tree nodes. Nothing in the request can say which block the editor is looking for, so an editor who knows the name still has to open each folder on the way to it. With many nested folders that is slow, and it is easy to miss a block that sits in an unexpected place.

Post has the matching gap on the other side. It collects a folder's content and everything below it, then keeps each item that is BlockData and not deleted. If the picker offers a search but Post ignores it, picking folder 12 while looking at a filtered list brings in every block of that folder, including those the editor has just filtered away. I therefore want both actions to understand the same filter with the same matching rule.

The filter is an optional string parameter named `nameFilter` on both methods, with null as its default. A request that does not send it binds to null, and C# code that calls Get or Post with one argument still compiles. The parameter name is part of what the client sends, so it has to be agreed with whoever changes the picker's script. I prefer a separate parameter to a third part in the id, because the id already has a fixed "node;project" form, and a name typed by an editor may itself contain a ';' or a '?'.

A search has to look below the requested level, otherwise it only hides siblings that are already on screen. The file already has the walk I need, inside Post: each direct child goes into a list, its own children are read, and if there are any they go to TreeStoreHelper.GetChildrenContent together with that list. I move this loop into a private method, AddWithDescendants, which receives the contents and the target list, and I call it from both places.

I considered writing a new recursive or queue-based walk that visits only content folders. It might read less content, but then Get and Post would each have their own idea of what lies under a folder, and the search could disagree with what picking the folder returns. Moving the existing loop unchanged also keeps Post's order: the folder itself is still first in `children`, and the helper receives the same list object with the same items in it as before. That matters because GetChildrenContent writes into the list it is given.

In Get, the filter takes effect after `contents` has been set for the requested node and before the nodes are built. When there is at least one filter word, `contents` is replaced by the blocks that FindBlocksByName finds under it. The existing code that builds the ResultModel then runs as usual, so a search hit is built and screened like a browsed block. In particular, a block whose HasChildren and Selectable are both false is dropped from search results too, which is right for a picker because the editor can do nothing with it there.

Folders are left out of search results. A folder in a flat list would invite the editor to expand it, and its children could already be in the same list. Folder names are not matched either, so searching for "campaign" does not return all blocks of a folder called "Campaign". That is a deliberate limit: the request is about finding blocks by name.

For matching, I split the filter on white space and require every word to occur somewhere in the block's name, using IndexOf with StringComparison.OrdinalIgnoreCase. A single substring test over the whole filter would be simpler, but it would make "banner hero" miss "Summer Hero Banner", and editors rarely remember the exact word order. Ordinal comparison also keeps the result independent of the culture that the request thread happens to run under.

Take folder 12 in project 57, with a block "Hero image" directly in it and a subfolder that holds "Summer Hero Banner" and "Banner for heroes". Today Get with "12;57" works only on the direct children of 12, so neither of the two nested blocks can appear, whatever else the request carries. With `nameFilter` set to "hero banner", the filter words are "hero" and "banner". "Hero image" fails on the second word, while the two nested blocks match and come back as "Banner for heroes" and then "Summer Hero Banner", provided they pass the existing HasChildren and Selectable check.

The same folder posted as "12?57" today considers all three blocks. With the filter "hero banner", Post builds nodes only for the two nested ones, in the order in which the walk finds them. I do not sort in Post, because its current output follows the walk and a filter should only narrow it. Get does sort when searching, since its hits come from different folders and tree order means little in a flat list.

A null, empty or blank filter gives an empty word array. In Get that skips the search branch entirely, so browsing does no additional repository reads. In Post the match condition uses All over the words, and All over an empty array is true, so the condition has no effect there. An editor who clears the search box, or types only spaces, is therefore back to normal browsing without any special treatment in the client.

Search needs one precaution that browsing does not. The top level, requested as "-1;57", probably starts from more than one folder, and if one of those lies inside another, the walk reaches the same block twice. Two nodes for the same content are confusing in a list, so I group the hits by ContentLink and keep the first of each group. I group on the ContentReference rather than on its numeric ID, because equal numbers from different content providers do not have to mean the same content.

The cost is the main drawback. A search from the top level reads children for each item it visits, just as Post already does for a folder, so a very large block structure makes for a heavy request. I accept that for now: the walk runs only when a filter is present, and the client can start it from a narrower node. I do not cap the number of hits, because a silent cut-off would look to the editor as if the missing blocks did not exist.

Tests should pin down that Get and Post without a filter, and with a filter of only spaces, give the same nodes as a call with one argument. They should also cover a match in a nested folder, words in reversed order and different case, a name that contains only one of two words, a folder whose name matches but must not appear, and overlapping start folders that yield a block once. For Post, one test should check that filtering keeps the walk order. GetBlockNodes takes explicit block ids and needs no filter, so I leave it alone, and I extend the comment at the top of the file so that it describes the new behaviour of the other two.

@@ -4,6 +4,9 @@
  * block under a folder, passing the project's current assets to the node builder. All three read
  * content in the project's source language, falling back to "en". They build nodes with the
  * BlockTreeNode extension, passing the content that counts as already selected.
+ * Get and Post also take an optional name filter. With a filter, Get returns a flat list of the
+ * matching blocks below the node instead of one tree level, and Post returns only the matching
+ * blocks under the folder.
  */
 using EPiServer;
 using EPiServer.ServiceLocation;
@@ -31,7 +34,13 @@
         }
         #region get method
 
-        public RestResult Get(string id)
+        /// <summary>
+        /// Without nameFilter, returns the tree level below the node in id. With nameFilter, returns
+        /// a flat list of the blocks anywhere below that node whose name contains every word of the
+        /// filter, sorted by name. Folders are not part of a filtered result. For example, the
+        /// filter "hero banner" finds "Summer Hero Banner" but not "Hero image".
+        /// </summary>
+        public RestResult Get(string id, string nameFilter = null)
         {
             // The id must hold a ';'. "-1;57" asks for the top level of project 57, and "12;57"
             // asks for the children of content 12. An id with no ';' makes the [1] index throw.
@@ -63,6 +72,14 @@
                 contents = _contentRepository.GetChildren<IContent>(new ContentReference(nodeId), languageSelector);
             }
 
+            // A name filter replaces the level with the matching blocks from everything below it.
+            // A blank filter has no words and leaves the level as it is.
+            var filterWords = GetFilterWords(nameFilter);
+            if (filterWords.Length > 0)
+            {
+                contents = FindBlocksByName(contents, filterWords, languageSelector);
+            }
+
             // Keeps only blocks and content folders that are not deleted. It then drops any node
             // whose HasChildren and Selectable are both false.
             var result = new ResultModel()
@@ -106,9 +123,10 @@
         /// <summary>
         /// entity holds a folder id and a project id separated by ';' or '?'. For example, "12?57"
         /// becomes ["12","57"], which is folder 12 and project 57. int.Parse throws on a part that
-        /// is not a number.
-        /// </summary>
-        public RestResult Post(string entity)
+        /// is not a number. With nameFilter, only blocks whose name contains every word of the
+        /// filter are returned, so that picking a folder during a search matches what Get lists.
+        /// </summary>
+        public RestResult Post(string entity, string nameFilter = null)
         {
             var recordIds = entity.Replace('?', ';').Split(new char[] { ';' });
             var contentFolderId = int.Parse(recordIds[0]);
@@ -123,15 +141,10 @@
             var blocksInFolder = _contentRepository.Get<IContent>(new ContentReference(contentFolderId));
             var childrenBlocks = _contentRepository.GetChildren<IContent>(new ContentReference(contentFolderId), languageSelector).ToList();
             var children = new List<IContent>() { blocksInFolder };
-            // Each direct child is added to the list. When a child has children of its own, those
-            // are passed together with the list to TreeStoreHelper.GetChildrenContent.
-            foreach (IContent block in childrenBlocks)
-            {
-                children.Add(block);
-                var grandChildren = _contentRepository.GetChildren<IContent>(block.ContentLink, languageSelector).ToList();
-                if (grandChildren.Any())
-                    TreeStoreHelper.GetChildrenContent(grandChildren, children, _contentRepository, languageSelector);
-            }
+            AddWithDescendants(childrenBlocks, children, languageSelector);
+
+            // Without a filter there are no words, and every block matches.
+            var filterWords = GetFilterWords(nameFilter);
             IEnumerable<IContent> translationProjectAssets = null;
 
             // A project with no Content area gives an empty asset list. Otherwise each item with a
@@ -149,7 +162,7 @@
             var result = new ResultModel()
             {
                 Result =
-                children.Where(c => !c.IsDeleted && c is BlockData)
+                children.Where(c => !c.IsDeleted && c is BlockData && MatchesFilter(c, filterWords))
                     .Select(x => x.BlockTreeNode(_contentRepository, translationProjectAssets, languageSelector, availableLanguages))
             };
 
@@ -157,5 +170,60 @@
         }
 
         #endregion post method
+
+        #region helpers
+
+        /// <summary>
+        /// Splits a name filter into words on white space. A null or blank filter gives an empty
+        /// array, which means that no filtering is wanted.
+        /// </summary>
+        private static string[] GetFilterWords(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return new string[0];
+
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the content name contains every word, ignoring case and word order. An empty
+        /// word array matches everything.
+        /// </summary>
+        private static bool MatchesFilter(IContent content, string[] filterWords)
+        {
+            return filterWords.All(w => content.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the matching blocks among startContents and everything below them, sorted by
+        /// name. Start contents may lie inside each other, so each block is returned only once.
+        /// </summary>
+        private IEnumerable<IContent> FindBlocksByName(IEnumerable<IContent> startContents, string[] filterWords, LanguageSelector languageSelector)
+        {
+            var found = new List<IContent>();
+            AddWithDescendants(startContents, found, languageSelector);
+
+            return found.Where(c => c is BlockData && MatchesFilter(c, filterWords))
+                .GroupBy(c => c.ContentLink)
+                .Select(g => g.First())
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds each content to target. When a content has children of its own, those are passed
+        /// together with target to TreeStoreHelper.GetChildrenContent.
+        /// </summary>
+        private void AddWithDescendants(IEnumerable<IContent> contents, List<IContent> target, LanguageSelector languageSelector)
+        {
+            foreach (IContent content in contents)
+            {
+                target.Add(content);
+                var children = _contentRepository.GetChildren<IContent>(content.ContentLink, languageSelector).ToList();
+                if (children.Any())
+                    TreeStoreHelper.GetChildrenContent(children, target, _contentRepository, languageSelector);
+            }
+        }
+
+        #endregion helpers
     }
 }
